The opening interstitial has a muddled lifecycle. Once the first ad loads, the "loaded" state is never cleared, so the component always treats an ad as ready. Asking to show an ad presents whatever was created last, even if it is still loading or failed to load. A failed request is never retried, so the opening ad can stop for the whole session. Each replaced ad is never released. Showing should only present an ad that has actually loaded, the next one should be prepared safely, and a failure should be recoverable.

Today the component creates one `InterstitialAd` in `Start` through `LoadInterstitial`, and `InterstitialAdDidLoad` sets `isLoaded` to true. Nothing ever sets it back to false. Not a new load, not a failure, not a show. So after the first successful load the flag carries no information. `ShowInterstitial` does not look at the flag anyway. It calls `Show()` on whatever `interstitialAd` holds, as long as it is not null, and the comment there says so openly. Both the loading scene and the game UI reach the component through `FBInterstitialAdOpen.Intance.ShowInterstitial()`, so whichever ad object happens to be in the field is what they get.

The reload is hooked to `InterstitialAdWillLogImpression`. While the ad is being displayed, the impression callback calls `LoadInterstitial`, which overwrites `interstitialAd` with a fresh object. The ad on screen is never disposed. `OnDestroy` only disposes the object currently in the field, so every shown ad leaks its native resources. A caller that asks to show again shortly after an impression then calls `Show()` on the new ad, which is almost certainly still loading.

The failure path has a third gap. `InterstitialAdDidFailWithError` only logs. No later request is made, so a single failed load at `Start` leaves the component holding a dead ad for the rest of the session. Every `ShowInterstitial` call then calls `Show()` on an ad that never loaded.

Concrete case one: the request at start fails. Now `isLoaded` stays false and the ad is dead. Each call from the loading scene calls `Show()` on it, nothing appears, and nothing is retried. With the change, the failure callback sets `isLoaded` false and records the failure in `loadFailed`. The next `ShowInterstitial` call shows nothing, logs "Interstitial ad not ready, requesting a new one.", and starts a fresh request, so a later call can succeed.

Concrete case two: an ad loads and is shown. Now the impression triggers a new ad while `isLoaded` is still true. If the game UI asks to show again a moment later, `Show()` is called on the unloaded replacement, and the first ad object is never released. With the change, `ShowInterstitial` clears `isLoaded` as it shows. A second call while the ad is on screen finds `isLoaded` and `loadFailed` both false and does nothing. The next request starts only when `InterstitialAdDidClose` fires. At that point `LoadInterstitial` disposes the closed ad before creating the next one.

Moving the reload from impression to close is the core choice. The code suggests another route: keep reloading on impression and hold the displayed ad in a second field until it closes. That needs two ad references and a separate dispose path. Reloading on close keeps one reference. It means the only ad ever disposed by `LoadInterstitial` is off screen, and the close event already exists on the same `InterstitialAd` type the file uses. The class summary describes the impression-based reload, so it has to be reworded. The comment inside the impression delegate about replacing `interstitialAd` becomes false and goes too. The impression delegate itself stays, still logging.

For recovery after a failure I use a separate `loadFailed` flag rather than "not loaded". Three states all leave `isLoaded` false: a request in flight, an ad on screen, and a failed request. Only the last should trigger a new request from `ShowInterstitial`. Retrying in the other two would dispose an ad that is loading or being displayed. `LoadInterstitial` clears `loadFailed` when it starts a request. I do not retry automatically inside the failure callback, because that could loop on a permanent error such as no fill. Retrying only when the game actually wants to show an ad keeps requests tied to real demand.

Replacing the ad raises one more problem: callbacks from an older ad arriving late. Once `LoadInterstitial` can run again after a failure, a late callback from the previous object could set `isLoaded` or `loadFailed` for the new one. So each call captures its ad in a local `ad`. The load, fail and close delegates return early unless `ad` is still the current `interstitialAd`. For the same reason `OnDestroy` sets the field to null after disposing, so nothing that arrives afterwards acts on a destroyed component's state. Disposing an ad from inside its own close callback matches how the Audience Network samples handle the close event, as far as I know. The guard then just makes that close a no-op for the replaced object.

What stays the same: the placement ID string and all existing log texts. `Register(gameObject)` still runs right after creation. `Start` still triggers the first load. `Intance` is assigned in `Awake` as before. `LoadInterstitial` and `ShowInterstitial` keep their public signatures, so both callers compile unchanged. The test that resets `Intance` to null is unaffected. The only caller-visible differences are that `ShowInterstitial` no longer presents an unready ad and that it may start a new request after a failure.

A test should pin down the following. Before the load callback, `ShowInterstitial` does not call `Show()`. After a simulated load it calls `Show()` exactly once, and an immediate second call does not. After a simulated failure, `ShowInterstitial` creates a new request and does not show. A close callback disposes the old ad and creates a new one. A late load or failure callback from a replaced ad changes neither flag. After `OnDestroy` the field is null, and a stray close callback does not start a new load.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Loads once at Start and requests a new ad each time an impression is logged, so one is ready for
-/// the next display.
+/// Loads once at Start and requests a new ad each time the shown ad is closed, so one is ready for
+/// the next display. A failed request is retried the next time a display is asked for.
 /// </summary>
 public class FBInterstitialAdOpen : MonoBehaviour
 {
@@ -17,6 +17,11 @@
     /// 是否成功载入广告数据
     /// </summary>
     private bool isLoaded;
+
+    /// <summary>
+    /// 上一次载入请求是否失败
+    /// </summary>
+    private bool loadFailed;
 
     private static FBInterstitialAdOpen _fbInterstitial;
     
@@ -49,28 +54,55 @@
     {
         Debug.Log("Loading interstitial ad...");
 
+        // Release the previous ad before replacing it; it is no longer on screen at this point.
+        if (interstitialAd != null)
+        {
+            interstitialAd.Dispose();
+        }
+        isLoaded = false;
+        loadFailed = false;
+
         // Create the interstitial unit with the placement ID.
-        this.interstitialAd = new InterstitialAd("YOUR_OPEN_INTERSTITIAL_PLACEMENT_ID");
+        InterstitialAd ad = new InterstitialAd("YOUR_OPEN_INTERSTITIAL_PLACEMENT_ID");
+        this.interstitialAd = ad;
         // Make sure to set the listener immediately.
         interstitialAd.Register(gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
+        // Callbacks from an ad that has already been replaced are ignored.
         interstitialAd.InterstitialAdDidLoad = delegate ()
         {
+            if (ad != interstitialAd)
+            {
+                return;
+            }
             Debug.Log("Interstitial ad loaded.");
             isLoaded = true;
             Debug.Log("Ad loaded. Click show to present!");
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
+            if (ad != interstitialAd)
+            {
+                return;
+            }
+            isLoaded = false;
+            loadFailed = true;
             Debug.Log("Interstitial ad failed to load with error: " + error);
             Debug.Log("Interstitial ad failed to load. Check console for details.");
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
             Debug.Log("Interstitial ad logged impression.");
-            // The new request replaces interstitialAd, so later calls act on the fresh ad rather
-            // than the one just shown.
+        };
+        interstitialAd.InterstitialAdDidClose = delegate ()
+        {
+            Debug.Log("Interstitial ad closed.");
+            if (ad != interstitialAd)
+            {
+                return;
+            }
+            // Request the next ad only once this one is off screen, so it can be disposed safely.
             LoadInterstitial();
         };
         interstitialAd.InterstitialAdDidClick = delegate ()
@@ -87,11 +119,17 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        // Unlike FBInterstitialAd, this does not check isLoaded. Any created ad gets Show, loaded
-        // or not.
-        if (interstitialAd!=null)
+        // Only a loaded ad is shown. After a failed request, asking to show starts a new one so a
+        // later call can succeed.
+        if (interstitialAd != null && isLoaded)
         {
+            isLoaded = false;
             interstitialAd.Show();
+        }
+        else if (loadFailed)
+        {
+            Debug.Log("Interstitial ad not ready, requesting a new one.");
+            LoadInterstitial();
         }
     }
 
@@ -101,6 +139,8 @@
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
+            interstitialAd = null;
         }
+        isLoaded = false;
     }
 }
